A UserId that Exchange returns for a user outside the organization can carry an ExternalUserIdentity child, but UserId drops it. The caller never sees it, and a permission that is read and then written back goes out without it, possibly identifying nobody. UserId should offer the value to callers as ExternalUserIdentity, keep it when reading, and send it when it is set, including when a permission that was read is written back. It should also be possible to create a UserId from such an identity in one step. Users without one must produce the same XML as today.

The class describes itself as a mix of four things: security identifier, primary SMTP address, display name and distinguished user kind. The UserId type in the Exchange web services schema has a fifth child, ExternalUserIdentity, which identifies an external delegate or an external user with access to a folder. Nothing here has a place for it, so this is a gap in the mapping itself.

On the reading side, each child has its own branch in a chain of else-if tests on local name and namespace. A start element called ExternalUserIdentity is neither a DisplayName nor a DistinguishedUser, and the header names no field it could land in. The reader therefore walks past it and the text is lost without any error. The writing side has the matching hole: after the DistinguishedUser child, the closing UserId tag follows at once.

This matters most for permissions. Both Permission and CalendarPermission build their user with new UserId(reader) and later append userId.ToXml(), so whatever the parser forgets is also missing from what goes back. For an internal user that costs nothing. For an external user the identity may be the only thing that says who the permission belongs to.

Take a UserId whose only child is an ExternalUserIdentity with the text ext-42. Today no field is filled, and since ToXml writes only what is set, the result is a UserId element with no child at all. With the new branch, externalUserIdentity holds ext-42 and the output has one child, t:ExternalUserIdentity, containing ext-42. Now take a UserId with the DisplayName Partner Group followed by the same identity. Today the display name survives and the identity vanishes; afterwards both come back, display name first.

I store the value as a plain string that is null when unset, the same convention the string fields already follow. StandardUser needs None as a marker because it is an enum, but a string does not need a special value. The header comment lists the children and explains what None means, so it has to name the fifth child and say that null plays the same role for it. Otherwise it would be wrong as soon as the field exists.

In the parser I put the new test next to the other string children, ahead of the DistinguishedUser one. Position in the chain has no effect on the result, because each test names a different element. The namespace comparison is the same as its neighbours', so an element of the same name from another namespace is still ignored.

A blank element needs a decision. The DisplayName branch stores whatever ReadString returns, including an empty string. If I copied that, a server answer with an empty ExternalUserIdentity would make us send an empty one back, where today we send none. An empty identity identifies nobody, and a server could well refuse it, so I keep the field null in that case. The output for such a user then stays as it is now. A caller who assigns an empty string through the property gets an empty element, since the writer only tests for null; that is the caller's explicit choice.

On the way out, order matters. Exchange types are sequences, and to my knowledge ExternalUserIdentity comes last, after DistinguishedUser, so I write it directly before the closing tag. That order should be checked against the schema file of the server versions we support. The value is free text from outside, so it goes through Util.EncodeEscapeCharacters, unlike the distinguished user text, which comes from the enum converter. An identity such as a&b should therefore leave as a&amp;b rather than breaking the document.

Older servers probably do not know this child at all. They are not affected by default: they would not return it, and nothing is written while the field is null. Only a caller who sets it against such a server would notice, and that request could not work there in any case. I see no reason to add a version check to a class that has no notion of a server version in these places.

For creating such a user, another constructor is the first idea, but it does not work. The constructor taking one string already means an SMTP address, and the one taking two strings means address and display name, so an overload with the same parameter types will not compile. Changing what the string means, or guessing from its content, would break callers who rightly pass addresses. A static method with a telling name avoids both. I also add a short remark to the one-string constructor, because passing an identity there compiles without complaint and silently produces the wrong child.

ToString is the one neighbour I considered and leave alone. Falling back to the identity when there is no display name would be tempting, but it alters text that callers may already use, and the need here is about carrying the value, not showing it. The existing constructors and properties also keep their meaning, so code that never touches the new member compiles and behaves as before.

A test should pin down a few things. Parsing a UserId with only the identity gives that string, and ToXml returns it in the types prefix. Parsing one with a display name and identity keeps both. A blank ExternalUserIdentity leaves the property null and writes no child. A user created from an identity has a null PrimarySmtpAddress and StandardUser.None. With both a distinguished user and an identity set, the identity comes second. Finally, a user built from an address alone must still produce no ExternalUserIdentity. Against a real server, I would also check that a folder permission read for an external user is accepted when it is sent back with display name and identity together, since that combination is new on the wire.

@@ -1,9 +1,9 @@
 /*
- * Describes a user by any mix of security identifier, primary SMTP address, display name and
- * distinguished user kind, and maps that to a UserId element. Parsing collects whichever of these
- * children appear. ToXml writes back only the ones that are set, so several identifiers can go out
- * together. StandardUser.None marks that there is no distinguished user, rather than being a value
- * to send.
+ * Describes a user by any mix of security identifier, primary SMTP address, display name,
+ * distinguished user kind and external user identity, and maps that to a UserId element. Parsing
+ * collects whichever of these children appear. ToXml writes back only the ones that are set, so
+ * several identifiers can go out together. StandardUser.None marks that there is no distinguished
+ * user, rather than being a value to send; null does the same for the external user identity.
  */
 using System;
 using System.Xml;
@@ -20,11 +20,20 @@
 		/// While this holds None, ToXml leaves out the DistinguishedUser element.
 		/// </summary>
 		private StandardUser standardUser = StandardUser.None;
+		/// <summary>
+		/// Identifies a user outside the organization. While this is null, ToXml leaves out the
+		/// ExternalUserIdentity element.
+		/// </summary>
+		private string externalUserIdentity;
 
         public UserId()
         {
         }
 
+        /// <summary>
+        /// The string is always taken as an SMTP address. For a user outside the organization who
+        /// is known by an external identity, use FromExternalUserIdentity instead.
+        /// </summary>
         public UserId(string primarySmtpAddress)
         {
             this.primarySmtpAddress = primarySmtpAddress;
@@ -34,6 +43,19 @@
         {
             this.primarySmtpAddress = primarySmtpAddress;
             this.displayName = displayName;
+        }
+
+        /// <summary>
+        /// Creates a user who is known only by an external identity. This is a method and not a
+        /// constructor because a constructor with a single string already takes an SMTP address.
+        /// The other fields keep their defaults and are not written.
+        /// </summary>
+        public static UserId FromExternalUserIdentity(string externalUserIdentity)
+        {
+            UserId userId = new UserId();
+            userId.externalUserIdentity = externalUserIdentity;
+
+            return userId;
         }
 
         /// <summary>
@@ -69,6 +91,17 @@
 				else if(reader.IsStartElement() && reader.LocalName == "DisplayName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					this.displayName = reader.ReadString();
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "ExternalUserIdentity" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string externalUserIdentityString = reader.ReadString();
+
+					// A blank element identifies nobody, so the field stays unset and ToXml does
+					// not send an empty element back.
+					if(externalUserIdentityString != null && externalUserIdentityString.Length > 0)
+					{
+						this.externalUserIdentity = externalUserIdentityString;
+					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "DistinguishedUser" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -124,6 +157,12 @@
 				xml += "<t:DistinguishedUser>" + EnumUtil.ParseStandardUser(standardUser) + "</t:DistinguishedUser>";
 			}
 
+			// The schema orders the children, and this one comes after DistinguishedUser.
+			if(externalUserIdentity != null)
+			{
+				xml += "<t:ExternalUserIdentity>" + Util.EncodeEscapeCharacters(externalUserIdentity) + "</t:ExternalUserIdentity>";
+			}
+
 			xml += "</t:UserId>";
 			return xml;
 		}
@@ -180,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Identity of a delegate or permission holder outside the organization, or null when
+        /// there is none. A value that was read from the server is sent back by ToXml.
+        /// </summary>
+        public string ExternalUserIdentity
+        {
+            get
+            {
+                return externalUserIdentity;
+            }
+            set
+            {
+                externalUserIdentity = value;
+            }
+        }
+
         public StandardUser StandardUser
         {
             get
